The summary table of a pie report lists each counter with its value only. A pie is about proportions, yet a reader who wants the proportion as a number has to add up the column and divide by hand. It should be possible to ask for the pie's table with each counter's percentage of the whole pie in an extra last column, headed with a percent sign and rounded to one decimal. Where the pie adds up to nothing, the percentages stay empty. Code that does not ask for this must get the same two-column table as today.

The pie table is built entirely in the constructor of CountersSummaryViewModel. It creates a Counter column and a Value column, then adds one row per series from series.Title and series.Value. Nothing in it relates one counter to the others, although that relation is what a pie exists to show. The data needed is already at hand: the constructor holds the whole series list, so the total is one sum away, and this is the natural place to work it out.

The new column has to be opt-in. ReportViewModel creates this view model with a measure unit and a series collection, and whatever displays the table probably shows every column it finds. An always-present third column would therefore change an existing report without anyone choosing it. An optional constructor argument, includeShare, defaulting to false, keeps that two-argument call compiling and leads to the same two columns. I prefer it to a second view model class, which would repeat the title and value logic for the sake of one column.

I fill the column in a private helper that runs after the rows exist. A DataTable accepts a column at that point and gives existing rows an empty cell in it, so the current loop stays as it is and the new work sits behind a single condition. Rows are added in series order, one per series, so the row at an index belongs to the series at the same index. Looking rows up by title would be worse, because two counters could carry the same title.

For two counters with values 30 and 10, the present lines give two rows holding a title and 30, and a title and 10. With the option on, the same rows also hold 75 and 25. With values 1 and 15 the exact shares are 6.25 and 93.75, and the new cells hold 6.3 and 93.8. I round midpoints away from zero because that is what a reader checking with a calculator expects; the default rounding of Math.Round would turn 6.25 into 6.2. With the option off, both inputs give exactly the present table.

That second example also shows a limit I accept: the rounded shares add up to 100.1. Three equal counters show 33.3 each and add up to 99.9. Forcing the column to reach 100 would mean giving equal counters different percentages, which looks more like a mistake than a small rounding remainder does. One decimal is enough to tell small slices apart without suggesting more precision than the table needs.

The case that needs real care is a pie whose values are all zero, or one with no counters. Dividing by a zero total in floating point raises no error; it yields a value that is not a number, and that would end up in the cells. The helper returns before dividing when the total is not positive, so the column is present but its cells are empty, which reads as "no share" rather than a misleading 0. I sum as doubles because the Value column is an int column, and several large counters could together exceed the int range even though each fits. Counter values are presumably never negative; if one were, its share would simply be negative as long as the total stays positive.

The heading is a bare percent sign. The other two captions come from Resources, and a worded caption would need a new resource entry in each language, whereas the sign needs no translation. The class comment has to mention the optional column, since it currently promises only the value. Tests should pin down that the two-argument call yields exactly the Counter and Value columns, that 30 and 10 give 75 and 25 in row order, that 1 and 15 give 6.3 and 93.8, and that all-zero values leave every Share cell as DBNull while the titles and values are still filled.

@@ -47,10 +47,17 @@
         }
     }
 
-    /// <summary>The table of a pie of counters: one row per counter with its value.</summary>
+    /// <summary>
+    /// The table of a pie of counters: one row per counter with its value and, on request, its
+    /// share of the whole pie in percent.
+    /// </summary>
     public class CountersSummaryViewModel : SummaryViewModel
     {
-        public CountersSummaryViewModel(MeasureUnit measureUnit, List<CounterSeries> seriesCollection)
+        /// <param name="measureUnit">The unit the values are measured in.</param>
+        /// <param name="seriesCollection">The counters of the pie, in the order of the rows.</param>
+        /// <param name="includeShare">Whether the table gets a last column with the shares.</param>
+        public CountersSummaryViewModel(MeasureUnit measureUnit, List<CounterSeries> seriesCollection,
+            bool includeShare = false)
         {
             var tbl = new DataTable();
             tbl.Columns.Add("Counter", typeof(string)).Caption = Resources.STR_CounterName;
@@ -58,8 +65,32 @@
             foreach (var series in seriesCollection)
                 tbl.Rows.Add(series.Title, series.Value);
 
+            if (includeShare)
+                AddShareColumn(tbl, seriesCollection);
+
             MeasureUnit = measureUnit;
             DataSource = tbl;
         }
+
+        /// <summary>
+        /// Adds the percentage each counter has in the sum of all counters, rounded to one decimal.
+        /// The cells stay empty where the counters add up to nothing. The table holds one row per
+        /// series, in the order of the collection.
+        /// </summary>
+        private static void AddShareColumn(DataTable tbl, List<CounterSeries> seriesCollection)
+        {
+            tbl.Columns.Add("Share", typeof(double)).Caption = "%";
+
+            // Summed as doubles: large counters may together exceed the range of an int.
+            var total = seriesCollection.Sum(s => Convert.ToDouble(s.Value));
+            if (total <= 0)
+                return;
+
+            for (var i = 0; i < seriesCollection.Count; ++i)
+            {
+                var share = 100 * Convert.ToDouble(seriesCollection[i].Value) / total;
+                tbl.Rows[i]["Share"] = Math.Round(share, 1, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
